A foreign key object tells a rule about its dates, actions and checked, enabled and replication state, but not whether the parent table has an index that helps it. Without one, deletes and key updates on the referenced table probably scan the referencing table, so it is worth enforcing.

Let a caller ask a foreign key whether a supporting index exists and what it is called, with no name when there is none. An index supports the key when its leading key columns are exactly the foreign key's columns, in any order. Included columns do not count, and disabled or filtered indexes never qualify.

The class wraps one foreign key and exposes facts about it as read-only properties. The comment at CreateDate sums up where they come from: dates, actions, IsChecked and IsSystemNamed are read from SMO, while ID, enabled state and replication are read from the scripter object. None of those facts concerns indexing. A rule author who wants to flag unindexed foreign keys has to leave this object, go through the table's indexes and compare column lists by hand.

The need is real because SQL Server creates no index on the referencing side when a foreign key is declared. Deleting a referenced row, or changing its key, makes the server look for matching rows in the referencing table, and with no usable index that lookup is a scan. Since the question is about one foreign key, this class is the natural place to answer it.

I want two public answers: a flag, HasSupportingIndex, and a string, SupportingIndexName. The flag is what a rule condition wants. The name is what a message or a reviewer wants, because "supported by which index" is the next question. Both read one internal property, SmoSupportingIndex, so they cannot disagree about what counts as support.

Returning the project's own Index wrapper looks tempting, since ReferencedKey probably offers that type for the other side of the relationship. It would mean mapping an SMO index back to a wrapper, or relying on column members of the wrapper that I would first have to check. A name is enough for a rule and can be used to find the wrapper if anyone needs it.

The other choice is which column list to compare. The column collection already walks ScripterForeignKey.FKColumns, so the scripter object could supply the names. I prefer SMO on both sides: SmoForeignKey.Columns for the key and IndexedColumns for each index. Then both lists come from the same model, and Contains on the SMO collection probably applies the database's own name comparison, where a hand-written string comparison would have to guess about case.

The matching rule lives in a private method, IsSupportedBy. It walks the index columns, skips the included ones, and returns false at the first key column that is not part of the foreign key. Each match raises a counter, and once the counter equals the number of foreign key columns the answer is true. If the index runs out of columns first, the answer is false.

Order inside the leading group is deliberately ignored. The server looks up referencing rows with an equality on every foreign key column, so an index on A, B serves that search as well as one on B, A. Demanding the declared order would report good indexes as missing, and a rule that raises false alarms soon gets switched off. What does matter is that no foreign column comes before the group is complete.

Take a foreign key on CustomerId and an index IX_Orders_Customer on CustomerId, OrderDate. Today the object has no member that says anything about this. With the new properties the first column matches, the counter reaches 1, which is the column count, and HasSupportingIndex is true with IX_Orders_Customer as the name. If the only index is on OrderDate, CustomerId, the first column is not in the key, so the flag is false and the name is null.

A two-column key on TenantId, CustomerId shows the other branches. An index on CustomerId, TenantId, OrderDate matches twice and is accepted before OrderDate is looked at. An index on TenantId alone matches once, ends with the counter at 1 against a count of 2, and is refused. An index on TenantId that merely includes CustomerId is refused in the same way, because the included column is skipped.

Disabled and filtered indexes are turned away before any column is compared. A disabled index cannot be read at all. A filtered index may leave out referencing rows, so in general it cannot answer the lookup; one filtered on the key being not null might do, but judging that means interpreting the filter text, and I would rather be strict. One thing to check is HasFilter against a server older than filtered indexes, where SMO probably refuses to read the property.

Other index kinds need no special case that I can think of. XML and spatial indexes sit on column types that cannot take part in a foreign key, so the comparison rejects them. Columnstore columns are probably reported as included, which would make them fall through to false; that is worth confirming on a real table, since such an index is not a seek path. Primary and unique keys on the referencing table count like any other index, which is right.

If several indexes qualify, the first one in the SMO collection is kept. Picking the narrowest would be a refinement, but the flag would not change, and the name only has to identify one valid index. The found index is held in a field next to smoFK; a missing one is not remembered, so an index that appears later in the SMO collection can still be picked up. The cost is another walk over the table's indexes for an unsupported key each time, which is small.

Nothing existing has to move. The constructor call in the foreign key collection still compiles as it is, and the new members are additions beside ID, SqlObjectType and UpdateAction. The comment at CreateDate does need a touch, though: it lists which facts come from SMO, and the supporting index now belongs in that list. Leaving it out would mislead someone deciding whether a property needs the SMO table.

Tests should pin the rule, not the plumbing: a single-column key with a matching leading column, the same column in second position, a two-column key with the index in reversed order, an index that holds only part of the key, and a key column present only as an included one. Then one disabled and one filtered index that would otherwise match. Each case should assert both the flag and the name, including null when nothing qualifies.

@@ -36,6 +36,12 @@
         /// Smo foreign key
         /// </summary>
         private SMO.ForeignKey smoFK;
+
+        /// <summary>
+        /// Smo index that supports the foreign key
+        /// </summary>
+        private SMO.Index smoSupportingIndex;
+
         /// <summary>
         /// Creates a new instance of the ForeignKey
         /// </summary>
@@ -69,8 +75,8 @@
         /// </summary>
         public DateTime CreateDate
         {
-            // Dates, actions, IsChecked and IsSystemNamed come from SMO, while ID, enabled state
-            // and replication come from the scripter object.
+            // Dates, actions, IsChecked, IsSystemNamed and the supporting index come from SMO,
+            // while ID, enabled state and replication come from the scripter object.
             get { return SmoForeignKey.CreateDate; }
         }
 
@@ -101,6 +107,18 @@
                     extendedProperties = new ExtendedPropertyCollection(ScripterForeignKey, this, "CONSTRAINT");
                 return extendedProperties;
             }
+        }
+
+        /// <summary>
+        /// Flag if the parent table has an index that supports this foreign key
+        /// </summary>
+        /// <remarks>
+        /// An index supports the foreign key when its leading key columns are exactly the foreign
+        /// key columns, in any order. Disabled and filtered indexes are not taken into account.
+        /// </remarks>
+        public bool HasSupportingIndex
+        {
+            get { return SmoSupportingIndex != null; }
         }
 
         /// <summary>
@@ -246,6 +264,30 @@
         }
 
         /// <summary>
+        /// SMO index of the parent table that supports this foreign key, null if there is none
+        /// </summary>
+        internal SMO.Index SmoSupportingIndex
+        {
+            get
+            {
+                // The first matching index is kept; a missing one is searched again on every call.
+                if (smoSupportingIndex == null)
+                {
+                    foreach (SMO.Index index in Parent.SmoTable.Indexes)
+                    {
+                        if (IsSupportedBy(index))
+                        {
+                            smoSupportingIndex = index;
+                            break;
+                        }
+                    }
+                }
+
+                return smoSupportingIndex;
+            }
+        }
+
+        /// <summary>
         /// Sql object type
         /// </summary>
         public override SqlObjectTypeScope SqlObjectType
@@ -254,11 +296,56 @@
         }
 
         /// <summary>
+        /// Name of the index that supports this foreign key, null if there is none
+        /// </summary>
+        public string SupportingIndexName
+        {
+            get
+            {
+                SMO.Index index = SmoSupportingIndex;
+                return index == null ? null : index.Name;
+            }
+        }
+
+        /// <summary>
         /// Update action
         /// </summary>
         public ForeignKeyAction UpdateAction
         {
             get { return (ForeignKeyAction)SmoForeignKey.UpdateAction; }
+        }
+
+        /// <summary>
+        /// Checks if an index can be used to look up rows by the columns of this foreign key
+        /// </summary>
+        /// <param name="index">Smo index of the parent table</param>
+        /// <returns>True if the leading key columns of the index are the foreign key columns</returns>
+        private bool IsSupportedBy(SMO.Index index)
+        {
+            // A disabled index cannot be read, and a filtered one may leave out referencing rows.
+            if (index.IsDisabled || index.HasFilter)
+                return false;
+
+            SMO.ForeignKeyColumnCollection foreignKeyColumns = SmoForeignKey.Columns;
+            int matched = 0;
+
+            foreach (SMO.IndexedColumn column in index.IndexedColumns)
+            {
+                // Included columns are not part of the index key, so they cannot be searched by.
+                if (column.IsIncluded)
+                    continue;
+
+                // The lookup compares all foreign key columns for equality, so their order within
+                // the index does not matter, but no other column may come before the last of them.
+                if (!foreignKeyColumns.Contains(column.Name))
+                    return false;
+
+                matched++;
+                if (matched == foreignKeyColumns.Count)
+                    return true;
+            }
+
+            return false;
         }
 
         #region IScriptable Members
